When a tutorial step is already open, any other step asked for in the meantime is silently dropped. If the battle flow asks for the attack step while the move step is still waiting for the player, the attack step never appears, even after the move step is done. Steps asked for during an open step should instead wait and open in the order they were asked for, once the current one is completed. Repeat requests must not show a step twice. Each step's overlay and expected action should be defined in one place.

Today `ShowTutorial` starts with a hard guard: if `mIsTutorialing` is true it returns, whatever was asked for. The comment above that guard says so plainly: a step already open blocks any new one, even of another kind. Nothing keeps the rejected request. Once the open step completes, `CompleteTutorial` clears `mIsTutorialing`, hides that step's overlay and resets `mCurInteractiveSwitch` to `None`, and the controller falls idle. The request that arrived in between is gone. Whatever asked for it would have to notice the drop and ask again, and the call from the UI controller is a plain `mTutorialCtrl.ShowTutorial(interactiveSwitch)` with no such check.

Here is a concrete case. The move step is open, so `mIsTutorialing` is true and `mCurInteractiveSwitch` is `Tutorial_Move`. Then `ShowTutorial(Tutorial_Attack)` arrives. Under the present lines it returns at once: `mTutorialAttack` stays inactive and the current switch stays `Tutorial_Move`. The player moves, and the UI controller calls `CompleteTutorial(PlayerOperator.Move)`. `mIsTutorialing` becomes false, `mTutorialMove` is hidden, the switch becomes `None`, and the attack step is never shown. With the change, the attack request is remembered at the guard. When the move step completes, the attack step opens right away: the joystick is disabled again, `mIsTutorialing` is true, `mCurInteractiveSwitch` is `Tutorial_Attack`, and `mTutorialAttack` is active.

A second problem makes this harder to add cleanly. The knowledge of which overlay belongs to which step, and which `PlayerOperator` finishes it, is written out three times. It appears in the `switch` of `ShowTutorial`, in the else-if chain of `IsCanExecTutorial`, and in the else-if chain of `CompleteTutorial`. Adding a queue means the guard needs to know whether a value is a real step, and completion needs to open the next one. Both would add more copies of that mapping. So I am folding the mapping into one private lookup, `TryGetStep`. It returns false for anything that is not one of the four steps, and otherwise gives the overlay and the required operator through out parameters. The three public methods then share it.

I use a lookup with out parameters rather than a method that only returns the overlay. A null overlay would mix up two cases: a value that is not a step, and a serialized field left unassigned in the scene. Today an unassigned field throws when `SetActive` is called on it. I keep that, rather than quietly treating such a step as unknown. The `switch` inside the lookup keeps the original Chinese case comments, so the file reads the same as before.

The pending steps live in a private `Queue<GameInteractiveSwitch>`, which needs `System.Collections.Generic` next to `UnityEngine`. A queue gives first-asked, first-shown order, which fits a scripted tutorial. I make the field private and readonly. No other code needs to reach into it, and it should not appear in the inspector or change serialized data. The public fields `mIsTutorialing` and `mCurInteractiveSwitch`, which the UI controller and tests read directly, keep their names and meaning.

While a step is open, the new guard in `ShowTutorial` queues a request only if three things hold. It must be a real step according to `TryGetStep`. It must differ from `mCurInteractiveSwitch`. It must not already be pending. A repeated `ShowTutorial(Tutorial_Move)` while the move step is open is therefore ignored, exactly as today, instead of showing the move step a second time after the first is done. Requests for `None` or any other value while a step is open are also ignored as today. That keeps the queue limited to values that `OpenTutorial` can actually open.

The body that actually opens a step moves into a private `OpenTutorial`, so that `ShowTutorial` and `CompleteTutorial` share it. It keeps a deliberate quirk of the present code. `mCurInteractiveSwitch` is assigned before the lookup, so an unknown value becomes current while `mIsTutorialing` stays false. I keep that ordering and reword its comment, which referred to "the switch", to refer to the lookup. The order of side effects for a real step also stays the same: `DisableJoytick`, then the flag, then the overlay. For the skill step `mSkillButtonRoot` is activated after `mTutorialReleaseSkill`, together with the existing comment that completing it hides only the overlay.

`IsCanExecTutorial` keeps its contract. It still reads only `mCurInteractiveSwitch` and never `mIsTutorialing`. It still allows every action by default when the switch is `None` or anything else that is not a step. It still calls `DisableJoytick` whenever it refuses. With the lookup, the refusal becomes a single condition: the current switch is a step, and the operator differs from the one it requires. For `Tutorial_Blink` with `PlayerOperator.Attack` it returns false and disables the joystick, as the blink branch does today. For `None` with anything it returns true.

`CompleteTutorial` keeps its two early exits. If no step is open, nothing happens. If the action does not match the current step, the step stays open. The closing sequence is also unchanged: flag cleared, overlay hidden, switch reset to `None`. Only then, if something is pending, it dequeues the oldest request and passes it to `OpenTutorial`. When nothing is pending, the end state is exactly what it is now. That matters for the test that expects `mCurInteractiveSwitch` to be `None` after a step is prompted and completed by the same tap. When something is pending, the end state is the next step already open.

The caller's behaviour changes in one way, and that is the point of the task. A call to `CompleteTutorial` can now leave `mIsTutorialing` true and the joystick disabled, because the next step opened inside it. The UI controller checks `mIsTutorialing` and the current switch before calling `CompleteTutorial(PlayerOperator.Move)`. It probably re-enables the joystick or continues movement after that call. If so, that still has to be checked, because a queued step would then be shown with an active joystick until `IsCanExecTutorial` refuses the next action and disables it again. If no request is ever queued, the controller behaves exactly as before.

The header comment now says that a step asked for while another is open waits in a queue and opens after it. The sentence "only one step is open at a time" stays true. The queue never opens a second step while one is open. It only opens the next one at the moment the current one closes.

Some edge cases are worth stating. If the skill step is queued behind the blink step, completing blink opens the skill overlay and also reveals `mSkillButtonRoot`, just as a direct request would. If three different steps are asked for while one is open, they open one after another, in the order they were asked for, each after the previous one completes. A step that is pending and then asked for again stays in its first place in the queue.

Tests should pin down four things. First, open Move, request Attack, and check that `mTutorialAttack` is still inactive and the switch is still `Tutorial_Move`. Then complete with `PlayerOperator.Move` and check that `mTutorialMove` is inactive, `mTutorialAttack` is active, `mIsTutorialing` is true, and the switch is `Tutorial_Attack`. Second, request Move twice while Move is open, complete it, and check that nothing reopens and the switch is `None`. Third, request Blink twice behind Move and check that blink opens only once. Fourth, re-run the existing single-step assertions unchanged, since a controller with an empty queue must behave exactly as it does now.

@@ -3,8 +3,10 @@
  * one step's overlay and disables the joystick. While that step is current, IsCanExecTutorial lets
  * only the matching player action through, and CompleteTutorial closes the step once that action
  * is reported. The state lives in mIsTutorialing and mCurInteractiveSwitch, and only one step is
- * open at a time.
+ * open at a time. A step asked for while another is open waits in a queue and opens, in the order
+ * it was asked for, once the open step is completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialCtrl : MonoBehaviour
@@ -24,6 +26,8 @@
     /// <summary> 正在进行教学 </summary>
     public bool mIsTutorialing;
     public GameInteractiveSwitch mCurInteractiveSwitch;
+    /// <summary> 等待显示的引导 </summary>
+    private readonly Queue<GameInteractiveSwitch> mPendingTutorials = new Queue<GameInteractiveSwitch>();
 
 
     private void Start()
@@ -39,44 +43,44 @@
     //显示新手引导
     public void ShowTutorial(GameInteractiveSwitch interactiveSwitch)
     {
-        // A step already open blocks any new one, even of another kind.
+        // A step asked for while another is open waits its turn instead of being dropped.
+        // Only real steps are kept, the open step is not queued again, and a step already
+        // waiting keeps its place.
         if (mIsTutorialing)
+        {
+            GameObject overlay;
+            PlayerOperator required;
+            if (TryGetStep(interactiveSwitch, out overlay, out required)
+                && interactiveSwitch != mCurInteractiveSwitch
+                && !mPendingTutorials.Contains(interactiveSwitch))
+            {
+                mPendingTutorials.Enqueue(interactiveSwitch);
+            }
+            return;
+        }
+        OpenTutorial(interactiveSwitch);
+    }
+
+    //打开一个新手引导
+    private void OpenTutorial(GameInteractiveSwitch interactiveSwitch)
+    {
+        // Recorded before the lookup, so an unknown value also becomes current while
+        // mIsTutorialing stays false.
+        mCurInteractiveSwitch = interactiveSwitch;
+        GameObject overlay;
+        PlayerOperator required;
+        if (!TryGetStep(interactiveSwitch, out overlay, out required))
         {
             return;
         }
-        // Recorded before the switch, so an unknown value also becomes current while
-        // mIsTutorialing stays false.
-        mCurInteractiveSwitch = interactiveSwitch;
-        switch (interactiveSwitch)
+        mUiCtrl.DisableJoytick();
+        mIsTutorialing = true;
+        overlay.SetActive(true);
+        if (interactiveSwitch == GameInteractiveSwitch.Tutorial_ReleaseSkill)
         {
-            //移动引导
-            case GameInteractiveSwitch.Tutorial_Move:
-                mUiCtrl.DisableJoytick();
-                mIsTutorialing = true;
-                mTutorialMove.SetActive(true);
-                break;
-            //攻击引导
-            case GameInteractiveSwitch.Tutorial_Attack:
-                mUiCtrl.DisableJoytick();
-                mIsTutorialing = true;
-                mTutorialAttack.SetActive(true);
-                break;
-            //闪现引导
-            case  GameInteractiveSwitch.Tutorial_Blink:
-                mUiCtrl.DisableJoytick();
-                mIsTutorialing = true;
-                mTutorialBlink.SetActive(true);
-                break;
-            case GameInteractiveSwitch.Tutorial_ReleaseSkill:
-                mUiCtrl.DisableJoytick();
-                mIsTutorialing = true;
-                mTutorialReleaseSkill.SetActive(true);
-                // The skill step also reveals the skill buttons. Completing it hides only
-                // mTutorialReleaseSkill.
-                mSkillButtonRoot.SetActive(true);
-                break;
-            default:
-                break;
+            // The skill step also reveals the skill buttons. Completing it hides only
+            // mTutorialReleaseSkill.
+            mSkillButtonRoot.SetActive(true);
         }
     }
 
@@ -86,39 +90,48 @@
         // Allowed by default: any switch other than the four steps, None included, lets every
         // action through. This check reads mCurInteractiveSwitch only, not mIsTutorialing.
         bool isCan = true;
-        if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Attack)
+        GameObject overlay;
+        PlayerOperator required;
+        if (TryGetStep(mCurInteractiveSwitch, out overlay, out required) && pOperator != required)
         {
-            if (pOperator != PlayerOperator.Attack)
-            {
-                isCan = false;
-            }
-        }
-        else if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Move)
-        {
-            if (pOperator != PlayerOperator.Move)
-            {
-                isCan = false;
-            }
-        }
-        else if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Blink)
-        {
-            if (pOperator != PlayerOperator.Blink)
-            {
-                isCan = false;
-            }
-        }
-        else if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_ReleaseSkill)
-        {
-            if (pOperator != PlayerOperator.ReleaseSkill)
-            {
-                isCan = false;
-            }
+            isCan = false;
         }
         if (!isCan)
         {
             mUiCtrl.DisableJoytick();
         }
         return isCan;
+    }
+
+    //引导对应的界面和需要的操作
+    private bool TryGetStep(GameInteractiveSwitch interactiveSwitch, out GameObject overlay, out PlayerOperator pOperator)
+    {
+        switch (interactiveSwitch)
+        {
+            //移动引导
+            case GameInteractiveSwitch.Tutorial_Move:
+                overlay = mTutorialMove;
+                pOperator = PlayerOperator.Move;
+                return true;
+            //攻击引导
+            case GameInteractiveSwitch.Tutorial_Attack:
+                overlay = mTutorialAttack;
+                pOperator = PlayerOperator.Attack;
+                return true;
+            //闪现引导
+            case GameInteractiveSwitch.Tutorial_Blink:
+                overlay = mTutorialBlink;
+                pOperator = PlayerOperator.Blink;
+                return true;
+            case GameInteractiveSwitch.Tutorial_ReleaseSkill:
+                overlay = mTutorialReleaseSkill;
+                pOperator = PlayerOperator.ReleaseSkill;
+                return true;
+            default:
+                overlay = null;
+                pOperator = default(PlayerOperator);
+                return false;
+        }
     }
 
     //完成新手引导
@@ -130,47 +143,21 @@
         {
             return;
         }
-        if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Attack)
+        GameObject overlay;
+        PlayerOperator required;
+        if (!TryGetStep(mCurInteractiveSwitch, out overlay, out required) || pOperator != required)
         {
-            if (pOperator != PlayerOperator.Attack)
-            {
-                return;
-            }
-            // Clearing the flag and resetting the switch to None lets the next ShowTutorial
-            // proceed and makes IsCanExecTutorial allow every action again.
-            mIsTutorialing = false;
-            mTutorialAttack.SetActive(false);
-            mCurInteractiveSwitch = GameInteractiveSwitch.None;
+            return;
         }
-        else if(mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Move)
+        // Clearing the flag and resetting the switch to None lets the next ShowTutorial
+        // proceed and makes IsCanExecTutorial allow every action again.
+        mIsTutorialing = false;
+        overlay.SetActive(false);
+        mCurInteractiveSwitch = GameInteractiveSwitch.None;
+        // A step asked for while this one was open now opens in its turn.
+        if (mPendingTutorials.Count > 0)
         {
-            if (pOperator != PlayerOperator.Move)
-            {
-                return;
-            }
-            mIsTutorialing = false;
-            mTutorialMove.SetActive(false);
-            mCurInteractiveSwitch = GameInteractiveSwitch.None;
-        }
-        else if(mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_Blink)
-        {
-            if (pOperator != PlayerOperator.Blink)
-            {
-                return;
-            }
-            mIsTutorialing = false;
-            mTutorialBlink.SetActive(false);
-            mCurInteractiveSwitch = GameInteractiveSwitch.None;
-        }
-        else if (mCurInteractiveSwitch == GameInteractiveSwitch.Tutorial_ReleaseSkill)
-        {
-            if (pOperator != PlayerOperator.ReleaseSkill)
-            {
-                return;
-            }
-            mIsTutorialing = false;
-            mTutorialReleaseSkill.SetActive(false);
-            mCurInteractiveSwitch = GameInteractiveSwitch.None;
+            OpenTutorial(mPendingTutorials.Dequeue());
         }
         
     }
